The material card only ever shows the first material a produce work needs. When a work takes two or three, the rest never appear, so the player can meet the one requirement on screen and still not know what is missing. Let the player step forwards and backwards through every material of the work, wrapping round at both ends, with an indication of the current position when there is more than one. A newly selected work must still open on its first material. The surrounding screen should also be able to tell how many materials there are.

The gap sits in how Refresh reads the work row. It looks the work up in ProduceWorkTable, enters a loop over tbProduceWork.ItemList, stores the bundle in m_MaterialItem and breaks at once. The comment above the loop says as much: any further materials are not shown on this card. Nothing else remembers that there were more, so neither the player nor the surrounding screen gets a hint that the requirement shown is only part of the story.

A concrete case makes it plain. Take a work whose ItemList holds three bundles: item 11 with Number 3, item 12 with Number 5 and item 13 with Number 2. Under the present lines m_MaterialItem becomes the bundle for item 11, the icon gets index 11, and items 12 and 13 are dropped by the break. Calling Refresh again gives the same answer, because the loop always stops after its first pass.

The remedy I want keeps the card as it is, one material at a time, and makes it steppable. The loop collects every bundle into a list, a position says which one is on display, and two public methods, ShowNextMaterial and ShowPreviousMaterial, move that position. The alternative is to repeat the icon and labels once per material, but that means a new layout and a guess at how many slots are enough. Cycling on a timer would need no buttons, yet it would change MaterialItem under any code that reads it, without the player having done anything.

To avoid reading the table at each step, I split the work in two. Refresh gathers the list, checks it and hands over to ShowMaterial, which sets m_MaterialItem from the current position and then runs the display code that already follows, starting with the icon. A step only needs that second half. With the three bundles above, the card opens at position 0 with item 11, one step forward gives position 1 and item 12, and another gives position 2 and item 13.

Wrapping is a single expression for both directions: the position plus the step plus the count, modulo the count. From position 2 of 3, a step forward is (2 + 1 + 3) % 3, which is 0, so the card returns to item 11. From position 0, a step back is (0 - 1 + 3) % 3, which is 2, so it lands on item 13. Adding the count before the modulo matters because the remainder operator in C# keeps the sign of a negative left operand, and -1 would be an invalid list position.

The deferred WorkIndex change needs care. The setter only marks m_bRefresh when the value differs, so between that assignment and the next Update the list still belongs to the old work. I reset the position to 0 in the setter, next to where m_idxWork is stored, so a new work opens on its first material however Refresh is reached. A step that arrives while m_bRefresh is still set is ignored; otherwise it would move the position within the old list, and the new work would open on its second material.

The produce list view drives this card by assigning materialCard.WorkIndex = idWork, and that keeps its meaning: a different id gives the first material on the next Update, as today. Assigning the id the card already has does nothing in the setter today and still does nothing, so it leaves the player on the material they stepped to. That seems right to me, since a view that reassigns the same selection should not throw the player back to the start.

Calling Refresh directly for the same work also keeps the position. Someone calling it probably wants the held count brought up to date, and jumping back to the first material would be a surprise. The one risk is a row that now has fewer materials than before, so after gathering I put the position back to 0 if it is no longer inside the list. Code that never steps always has position 0 and therefore gets the first material, exactly what it gets now.

The failure path has to hold. Today a missing row or an empty ItemList leaves m_MaterialItem null, and Refresh calls CDebugRule.Error and returns. I test the list's count for zero instead, with the same error and the same return. I leave null bundles out while collecting, since ShowMaterial reads ItemIndex straight away and would fail on one. A list holding nothing but nulls still ends in the error. The only shift is that a null first entry followed by a real one now shows the real one, where the present lines report an error.

Clear has to empty the list along with m_MaterialItem, otherwise a blank card would still claim to have materials and a step could bring the old work back. With the list emptied, the step method finds a count of 0 and returns. The same check covers a work with one material: the count is 1, there is nowhere to go, and the card does not redraw.

For the position I add one more UILabel to the inspector, Text_MaterialPage, showing text such as 2/3. It has to be optional, because existing card objects have nothing assigned to it, so the method that fills it returns when the label is null. It shows text only when there is more than one material, which leaves single-material works looking as they do now. Clear calls the same method after emptying the list, so the label goes blank together with the rest of the card.

MaterialCount is public so that the surrounding screen can hide its step buttons when there is nothing to step to. Like MaterialItem, it describes what is on the card, so it still reports the old work until the deferred refresh has run. MaterialItem itself now follows the player's steps, and its comment has to say so. The two step methods do nothing until buttons in the scene are hooked up to them, and that wiring is separate from this class. It also remains to be checked that ItemList never carries filler entries with an item index of 0, since those would be counted as materials.

Tests should pin down the order and the boundaries. With three bundles, I would expect a fresh work to give the first one and 1/3, three forward steps to return to it, and one backward step from the start to give the third and 3/3. A single bundle should leave the label empty and ignore steps. Changing WorkIndex while on the third material, then stepping before Update, should still open the new work on its first. A failed lookup should leave MaterialItem null and MaterialCount at 0, and Refresh on an unchanged work should keep the current material.

@@ -1,11 +1,13 @@
 /*
- * A card showing the first material a produce work needs: its icon, the required count, a
- * description with the item name and count, and how many the player holds. As with the item card,
- * a WorkIndex change is deferred to the next Update. Refresh clears first, so any failed lookup
- * leaves the card blank and MaterialItem null.
+ * A card showing one material a produce work needs: its icon, the required count, a description
+ * with the item name and count, and how many the player holds. A new work opens on its first
+ * material; ShowNextMaterial and ShowPreviousMaterial step through the others. As with the item
+ * card, a WorkIndex change is deferred to the next Update. Refresh clears first, so any failed
+ * lookup leaves the card blank and MaterialItem null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using ION.Share;
 using ION.Rule;
@@ -18,6 +20,8 @@
 	public UILabel Text_NeedCount;
 	public UILabel Text_NeedCountDescription;
 	public UILabel Text_CurrentCountDescription;
+	// Optional. Reads "2/3" on the second of three materials, and is empty for a single one.
+	public UILabel Text_MaterialPage;
 		
 	#endregion
 	
@@ -33,15 +37,31 @@
 		set {
 			if(m_idxWork != value) {
 				m_idxWork = value;
+				// A new work always opens on its first material.
+				m_iMaterialPos = 0;
 				
 				m_bRefresh = true;
 			}
 		}
 	}
 	
-	/// <summary>
-	/// Holds the bundle the last Refresh picked. It is null after Clear, before the first refresh,
-	/// and whenever no material was found.
+	// Every material of the work on the card, in table order. It is empty while the card is blank.
+	List<CItemBundle> m_Materials = new List<CItemBundle>();
+	// Position in m_Materials of the material on the card.
+	int m_iMaterialPos = 0;
+	
+	/// <summary>
+	/// Number of materials the card can step through. It is 0 while the card is blank.
+	/// </summary>
+	public int MaterialCount {
+		get {
+			return m_Materials.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the bundle on the card, so it changes when the player steps to another material.
+	/// It is null after Clear, before the first refresh, and whenever no material was found.
 	/// </summary>
 	CItemBundle m_MaterialItem = null;
 	public CItemBundle MaterialItem {
@@ -61,8 +81,10 @@
 	
 	void Clear() {
 		m_MaterialItem = null;
+		m_Materials.Clear();
 		
 		// View Init
+		ShowMaterialPage();
 		ItemIcon.ItemIndex = 0;
 		Text_NeedCount.text = string.Empty;
 		Text_NeedCountDescription.text = string.Empty;
@@ -87,19 +109,63 @@
 		
 		CProduceWork tbProduceWork = null;
 		if(UITableHelper.instance.ProduceWorkTable.LookupData(WorkIndex, ref tbProduceWork)) {
-			// Only the first bundle in ItemList is used, because the loop breaks after one pass;
-			// any further materials are not shown on this card.
 			foreach(CItemBundle bundle in tbProduceWork.ItemList) {
-				m_MaterialItem = bundle;
-				break;
+				if(bundle != null) m_Materials.Add(bundle);
 			}
 		}
 		
 		// This covers both a missing work row and a work with an empty item list.
-		if(m_MaterialItem == null) {
+		if(m_Materials.Count == 0) {
 			CDebugRule.Error();
 			return;
 		}
+		
+		// The same work stays on the material the player stepped to, unless its list got shorter.
+		if(m_iMaterialPos >= m_Materials.Count) m_iMaterialPos = 0;
+		
+		ShowMaterial();
+	}
+	
+	/// <summary>
+	/// Steps to the next material. The last one is followed by the first.
+	/// </summary>
+	public void ShowNextMaterial() {
+		StepMaterial(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous material. The first one is preceded by the last.
+	/// </summary>
+	public void ShowPreviousMaterial() {
+		StepMaterial(-1);
+	}
+	
+	void StepMaterial(int step) {
+		// The list still belongs to the old work while a refresh is waiting for Update.
+		if(m_bRefresh == true) return;
+		
+		int count = m_Materials.Count;
+		if(count <= 1) return;
+		
+		// Adding count keeps the position from going negative on a step back.
+		m_iMaterialPos = (m_iMaterialPos + step + count) % count;
+		
+		ShowMaterial();
+	}
+	
+	void ShowMaterialPage() {
+		if(Text_MaterialPage == null) return;
+		
+		if(m_Materials.Count > 1) {
+			Text_MaterialPage.text = string.Format("{0}/{1}", m_iMaterialPos + 1, m_Materials.Count);
+		}
+		else {
+			Text_MaterialPage.text = string.Empty;
+		}
+	}
+	
+	void ShowMaterial() {
+		m_MaterialItem = m_Materials[m_iMaterialPos];
 		
 		// Max Item
 		ItemIcon.ItemIndex = m_MaterialItem.ItemIndex;
@@ -128,6 +194,8 @@
 			}
 
 			Text_CurrentCountDescription.text = UIHelper.STR(410200002, iCount);
+			
+			ShowMaterialPage();
 		}
 	}
 
